A saved scan profile can hold choices that the scanner in use does not offer. ScannerCapability only hands out whole lists of choices, so every caller has to search them itself. For resolution there are only two bare limits.

Callers should be able to ask whether the scanner offers one given image type, image option, document source, paper size, orientation or resolution. They should also get a usable replacement when it does not: the first offered choice, or the nearest resolution limit. If nothing is offered, the value stays as it is. The existing lists must not change.

The class answers one kind of question today: given the device, which choices exist. A dialog filling a drop-down needs exactly that. Reusing a stored profile needs the reverse question, whether this one value is still valid here, and nothing answers it directly. DeviceInfo exposes its scanner through a Capability property of this type, so code that holds a device already has the object that should know.

Without such an answer, each caller has to fetch the array, search it and invent its own fallback. Two callers could easily choose different fallbacks for the same profile. The fallback belongs beside the rules that decide what is offered, so I want both the check and the replacement on this class.

The image type rule is a small filter. Auto passes only when SupportAutoColorDetection is true, and every other value always passes. That rule sits inside the loop in GetAvailableImageTypes, so I move it into a check for a single value and let the loop call it. The list keeps its contents and its order, because the loop still walks Enum.GetValues and only the condition has moved.

Paper size is where the present shape really gets in the way. The stitching rule, which allows only A3, B4 and Tabloid, lives in the loop of GetAvailablePaperSize, while every other rule lives in CreatePaperSizeList. That helper does not answer yes or no. It appends to a list handed in by the caller and returns the area it was given, unchanged. Neither half can be asked about one size, so I turn the helper into a boolean test that also contains the stitching rule.

The alternative is to leave the paper code alone and search the finished list. That gives correct answers, but a question about one size would then fetch the paper area of nearly every size first, and the odd return value of the helper would survive. With the boolean test, the list and the single check run through the same conditions and cannot drift apart.

For image options, document sources and orientations I do search the list. Those methods build short lists by adding named values, not by filtering an enum. Restating their conditions value by value would duplicate the rules or force a rewrite of methods that read well already. Searching the result guarantees agreement with the list at almost no cost.

Replacement follows one rule for the five list-backed choices: keep the preferred value if it is offered, otherwise take the first offered one. The first entry is what a dialog would naturally show at the top. If the list is empty there is nothing sensible to substitute, so the preferred value comes back as it went in. Callers that care about that case can use the check as well.

Resolution has no list, only MinResolution and MaxResolution. A value counts as available when it is positive and lies within the limits, both ends included. The replacement is the nearest limit, not a fixed default, since somebody who stored a high resolution probably wants the highest the device can give.

A limit of 0 needs a decision. The parameterless constructor assigns only the rotation mask, so both limits stay 0 there, and a naive range test would reject every resolution for such a scanner. I treat a maximum of 0 or less as not known, so any positive resolution at or above the minimum is accepted. That meaning is new for the property, so its summary and the constructor comment should both state it.

Take a scanner with MinResolution 100 and MaxResolution 600, and a profile that stores 1200. Today the caller can read 100 and 600 and must do the comparison itself. With the new methods the check gives false and the replacement is 600. A stored 75 becomes 100, and a stored 300 stays 300. On a scanner made with the parameterless constructor, 300 is accepted. A stored 0 is rejected but returned unchanged, because no lower limit is known to replace it with.

For paper, take the source ADF_Stiching and a stored Legal. The list today holds only A3, B4 and Tabloid, so Legal is absent, and a caller learns that only by searching. The new check returns false, and the replacement is whichever of the three comes first in the enum. For ADF_Single_Carrier_Sheet, Legal is also refused, just as the present branch skips it, whatever the scan area is. AutoDetect on a Flatbed source still depends only on SupportDocumentTableAutoSizeDetection.

Stored numbers can also lie outside an enum, for example when a profile was written by a newer version. The enum loops never meet such a value, but a public check can. I reject undefined image types and paper sizes before applying any rule, which also avoids asking ScanSetting.GetPaperArea about a size it may not know. The list searches reject undefined values without extra code.

Some choices depend on others: image options on the image type, paper sizes on the source, and orientations on the scan setting. A caller therefore has to settle the image type before the option and the source before the paper size. I take the governing value as a parameter, as the list methods do, and say so in the comments. A source check answers for the list of sources and nothing else, so a caller that adds further sources to its own dialog has to handle those itself. Whether any caller does so still has to be checked.

Tests should pin agreement first. For each source and each PaperSize value, the single check must be true exactly when the list contains the value, and the same should hold for image types with colour detection on and off. The lists themselves should be compared with their present contents, including the stitching case. Then come the edges: resolutions exactly on both limits and one step outside each, unknown limits, an undefined enum number, and an empty source list that returns the preferred source untouched.

@@ -5,7 +5,9 @@
  * rotations. The Get methods then filter enum values against those properties. Document sources
  * come from the flatbed and ADF flags, and paper sizes from the scan area of the chosen source
  * compared with each size's paper area. Image options depend on the chosen image type, and
- * orientations on the rotation mask and the auto-rotate flag.
+ * orientations on the rotation mask and the auto-rotate flag. The Is...Available methods check a
+ * single stored value, including a resolution, against the same rules, and the Select methods
+ * replace a value that the scanner does not offer.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,7 @@
             set { flatbedAvailable = value; }
         }
 
-        /// <summary>スキャナー解像度の最大値</summary>
+        /// <summary>スキャナー解像度の最大値（0以下の場合は上限不明として扱う）</summary>
         public int MaxResolution {
             get { return maxResolution; }
             set { maxResolution = value; }
@@ -202,14 +204,7 @@
             List<ImageType> imageTypeAvail = new List<ImageType>();
             foreach (ImageType imageType in Enum.GetValues(typeof(ImageType)))
             {
-                if (ImageType.Auto == imageType)
-                {
-                    if (SupportAutoColorDetection)
-                    {
-                        imageTypeAvail.Add(imageType);
-                    }
-                }
-                else
+                if (IsImageTypeAvailable(imageType))
                 {
                     imageTypeAvail.Add(imageType);
                 }
@@ -217,10 +212,30 @@
             return imageTypeAvail.ToArray();
         }
 
+        /// <summary>Tells whether GetAvailableImageTypes offers the given image type.</summary>
+        public bool IsImageTypeAvailable(ImageType imageType)
+        {
+            // A stored number may have no ImageType name; such a value is never offered.
+            if (!Enum.IsDefined(typeof(ImageType), imageType))
+            {
+                return false;
+            }
+            return ImageType.Auto != imageType || SupportAutoColorDetection;
+        }
+
+        /// <summary>
+        /// Returns the preferred image type if it is offered, otherwise the first one that is.
+        /// </summary>
+        public ImageType SelectImageType(ImageType preferred)
+        {
+            return SelectFrom(preferred, GetAvailableImageTypes());
+        }
+
         /// <summary>デフォルトの能力を持つスキャナー</summary>
         public ScannerCapability() {
             // With no definition file, every rotation is allowed but auto-rotate is off, so
-            // GetAvailableOrientation offers Portrait, 90, 180 and Landscape.
+            // GetAvailableOrientation offers Portrait, 90, 180 and Landscape. Both resolution
+            // limits stay 0, which IsResolutionAvailable treats as not known.
             SupportedOrientation = 
                 OrientationCapability.CAP_0 | 
                 OrientationCapability.CAP_90 | 
@@ -284,6 +299,36 @@
             // Cast straight to the flag enum without masking. The default 0x0F keeps all four
             // rotations when the key is absent.
             SupportedOrientation = (OrientationCapability)doc.GetValueAsInt(deviceName, "CapOrientation", 0x0F);         
+        }
+
+        /// <summary>
+        /// Tells whether the scanner can scan at the given resolution. Both limits are included.
+        /// </summary>
+        public bool IsResolutionAvailable(int resolution)
+        {
+            if (resolution <= 0 || resolution < MinResolution)
+            {
+                return false;
+            }
+            // A maximum of 0 means that no limit was ever set, not that nothing is allowed.
+            return MaxResolution <= 0 || resolution <= MaxResolution;
+        }
+
+        /// <summary>
+        /// Returns the preferred resolution if the scanner supports it, otherwise the nearest
+        /// limit. Without a known limit to fall back on, the preferred value is returned as is.
+        /// </summary>
+        public int SelectResolution(int preferred)
+        {
+            if (IsResolutionAvailable(preferred))
+            {
+                return preferred;
+            }
+            if (MaxResolution > 0 && preferred > MaxResolution)
+            {
+                return MaxResolution;
+            }
+            return MinResolution > 0 ? MinResolution : preferred;
         }
 
         /// <summary>
@@ -328,6 +373,23 @@
             return new ImageOption[] { ImageOption.None,};
         }
 
+        /// <summary>
+        /// Tells whether GetAvailableImageOptions offers the given option for the image type.
+        /// </summary>
+        public bool IsImageOptionAvailable(ImageType imageType, ImageOption option)
+        {
+            return Array.IndexOf(GetAvailableImageOptions(imageType), option) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the preferred option if it is offered, otherwise the first one that is. The
+        /// options depend on the image type, so settle the image type first.
+        /// </summary>
+        public ImageOption SelectImageOption(ImageType imageType, ImageOption preferred)
+        {
+            return SelectFrom(preferred, GetAvailableImageOptions(imageType));
+        }
+
         /// <summary>指定したスキャンソースで設定可能な通常印刷範囲を計算する</summary>
         public DcSizeF GetAvailableScanArea(DocumentSource source)
         {
@@ -374,65 +436,80 @@
             DcSizeF szAvail = GetAvailableScanArea(source);
             List<PaperSize> psAvail = new List<PaperSize>();
             foreach (PaperSize ps in Enum.GetValues(typeof(PaperSize))) {
-                // Stitching ignores the scan area and offers only A3, B4 and Tabloid, in enum
-                // order.
-                if (source == DocumentSource.ADF_Stiching)
+                if (IsPaperSizeOffered(source, szAvail, ps))
                 {
-                    if ((ps == PaperSize.A3) || (ps == PaperSize.B4)
-                        || (ps == PaperSize.Tabloid))
-                    {
-                        psAvail.Add(ps);
-                    }
+                    psAvail.Add(ps);
                 }
-                else
+            }
+            return psAvail.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether GetAvailablePaperSize offers the given size for the document source.
+        /// </summary>
+        public bool IsPaperSizeAvailable(DocumentSource source, PaperSize paperSize)
+        {
+            // A stored number may have no PaperSize name, and then has no paper area to compare.
+            if (!Enum.IsDefined(typeof(PaperSize), paperSize))
+            {
+                return false;
+            }
+            return IsPaperSizeOffered(source, GetAvailableScanArea(source), paperSize);
+        }
+
+        /// <summary>
+        /// Returns the preferred size if it is offered, otherwise the first one that is. The sizes
+        /// depend on the document source, so settle the source first.
+        /// </summary>
+        public PaperSize SelectPaperSize(DocumentSource source, PaperSize preferred)
+        {
+            return SelectFrom(preferred, GetAvailablePaperSize(source));
+        }
+
+        /// <summary>指定した原稿サイズが設定可能かどうかを判定する</summary>
+        private bool IsPaperSizeOffered(DocumentSource source, DcSizeF szAvailableArea, PaperSize ps)
+        {
+            // Stitching ignores the scan area and offers only A3, B4 and Tabloid.
+            if (source == DocumentSource.ADF_Stiching)
+            {
+                return (ps == PaperSize.A3) || (ps == PaperSize.B4)
+                    || (ps == PaperSize.Tabloid);
+            }
+
+            // なにも対応付けないサイズ
+            if (PaperSize.MaxSize == ps)
+            {
+                return false;
+            }
+
+            // 自動検知
+            if (PaperSize.AutoDetect == ps)
+            {
+                switch (source)
                 {
-                    // The returned area is the same one that was passed in, so every size is
-                    // compared against the same area.
-                    szAvail = CreatePaperSizeList(source, szAvail, psAvail, ps);
+                    case DocumentSource.Auto:
+                        return SupportADFAutoSizeDetection || SupportDocumentTableAutoSizeDetection;
+                    case DocumentSource.Flatbed:
+                        return SupportDocumentTableAutoSizeDetection;
+                    case DocumentSource.ADF:
+                    case DocumentSource.DuplexADF:
+                    case DocumentSource.ADF_Single_Carrier_Sheet:
+                        return SupportADFAutoSizeDetection;
                 }
-            }
-            return psAvail.ToArray();
-        }
-
-        /// <summary>設定可能な原稿サイズのリストを作成する</summary>
-        private DcSizeF CreatePaperSizeList(DocumentSource source, DcSizeF szAvailableArea, List<PaperSize> psAvail, PaperSize ps)
-        {
-            // MaxSize is never offered by this method.
-            if (PaperSize.MaxSize == ps)
-            {
-                // なにも対応付けないサイズ
-            }
-            else if (PaperSize.AutoDetect == ps)
-            {
-                // 自動検知
-                if ((source == DocumentSource.Auto && (SupportADFAutoSizeDetection || SupportDocumentTableAutoSizeDetection)) ||
-                   ((source == DocumentSource.ADF || source == DocumentSource.DuplexADF) && SupportADFAutoSizeDetection) ||
-                   (source == DocumentSource.Flatbed && SupportDocumentTableAutoSizeDetection) ||
-                   (source == DocumentSource.ADF_Single_Carrier_Sheet && SupportADFAutoSizeDetection))
-                    psAvail.Add(ps);
-            }
-            else
-            {
-                // 自動検知以外のサイズ
-                if ((source == DocumentSource.ADF_Single_Carrier_Sheet) && (ps == PaperSize.Legal))
-                {
-                    // 何もしない
-                }
-                else
-                {
-                    // 利用可能なら、サイズタイプを追加
-                    DcRectangleF rcPaper = ScanSetting.GetPaperArea(ps);
-                    // A size is offered when it fits in both dimensions, allowing 0.1 of slack on
-                    // each axis.
-                    if (ProjectUtility.IsAlmostGreater(szAvailableArea, rcPaper))
-                    {
-                        psAvail.Add(ps);
-                    }
-                }
-            }
-
-            // The area is returned unchanged; this method only appends to psAvail.
-            return szAvailableArea;
+                return false;
+            }
+
+            // 自動検知以外のサイズ
+            // A carrier sheet never takes Legal, whatever the scan area is.
+            if ((source == DocumentSource.ADF_Single_Carrier_Sheet) && (ps == PaperSize.Legal))
+            {
+                return false;
+            }
+
+            // A size is offered when it fits in both dimensions, allowing 0.1 of slack on each
+            // axis.
+            DcRectangleF rcPaper = ScanSetting.GetPaperArea(ps);
+            return ProjectUtility.IsAlmostGreater(szAvailableArea, rcPaper);
         }
 
         /// <summary>利用可能な原稿ソースを返す</summary>
@@ -460,6 +537,24 @@
             return sources.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether GetAvailableDocumentSources offers the given source. Sources that the
+        /// list never contains are reported as not available.
+        /// </summary>
+        public bool IsDocumentSourceAvailable(DocumentSource source)
+        {
+            return Array.IndexOf(GetAvailableDocumentSources(), source) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the preferred source if it is offered, otherwise the first one that is. A
+        /// scanner that offers no source at all gets the preferred one back.
+        /// </summary>
+        public DocumentSource SelectDocumentSource(DocumentSource preferred)
+        {
+            return SelectFrom(preferred, GetAvailableDocumentSources());
+        }
+
         /// <summary> ドキュメントソースによって使用できない回転方向が異なるため、項目を絞り込む</summary>
         /// <param name="scanSetting">スキャン設定</param>
         public ScanOrientation[] GetAvailableOrientation(ScanSetting scanSetting)
@@ -504,5 +599,34 @@
 
             return openList.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether GetAvailableOrientation offers the given orientation for the setting.
+        /// </summary>
+        public bool IsOrientationAvailable(ScanSetting scanSetting, ScanOrientation orientation)
+        {
+            return Array.IndexOf(GetAvailableOrientation(scanSetting), orientation) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the preferred orientation if it is offered, otherwise the first one that is.
+        /// </summary>
+        public ScanOrientation SelectOrientation(ScanSetting scanSetting, ScanOrientation preferred)
+        {
+            return SelectFrom(preferred, GetAvailableOrientation(scanSetting));
+        }
+
+        /// <summary>
+        /// Shared rule of the Select methods for listed choices. An empty list leaves nothing to
+        /// switch to, so the preferred value is kept.
+        /// </summary>
+        private static T SelectFrom<T>(T preferred, T[] choices)
+        {
+            if (choices.Length == 0 || Array.IndexOf(choices, preferred) >= 0)
+            {
+                return preferred;
+            }
+            return choices[0];
+        }
     }
 }
